Folding one copy design result into another takes two separate steps today, one for uploaded entities and one for restrictions, and every caller must remember both. A result should be able to take in another result, or a series of them, completely, so that no restriction gets lost in the process.

CopyDesignResult holds two things, restrictions and uploaded entities, but it can only be filled one kind at a time. AddUploadedEntity with a dictionary copies the pairs and does nothing about restrictions. The copy design model gathers results in two places, and each repeats the same sequence: pass OriginalDefinitionToUploadedEntity, compare Status, then pass Restrictions. The knowledge of what makes up a whole result therefore sits with the callers, and leaving out the second half would make a restricted copy look cleaner than it was.

I want the class to own that step through AddResult, with one overload for a single result and one for a sequence, since a caller may well hold several results to fold in. Building it on the existing AddUploadedEntity and AddRestriction keeps one rule for storing each kind. A static method returning a fresh combined result is the alternative, but the callers already have a result they add to, so an instance method fits better. I leave out the Status comparison: a result without restrictions should simply hand over an empty sequence, and nothing is added.

Take a target mapping d1 to e1, and another result mapping d1 to e2 with one restriction r. Today, passing only the dictionary leaves d1 at e2 and r is lost unless the caller makes the second call. With AddResult, d1 is at e2 and r is carried over too. If the other result holds only d2 mapped to e3, the target gains that pair and no restriction.

For a definition present in both, the later value wins, as the pair loop already does, so in a sequence the last result decides; the summary comment says so for the single case. Entities go in before restrictions, matching the order callers use now, and the two steps are not atomic for a concurrent reader. Tests should pin down the overlapping definition, a restriction arriving along with entities, an unrestricted result leaving Status at Success, and an empty sequence changing nothing. The existing callers can move over separately.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The outcome of a copy design: the restrictions that stopped it and, for each copied or
-    /// edited definition, the entity uploaded for it.
+    /// edited definition, the entity uploaded for it. A result can also take in other results, so
+    /// the outcomes of separate steps can be gathered into one.
     /// </summary>
     public sealed class CopyDesignResult
     {
@@ -81,5 +82,24 @@
                 m_originalDefinitionToUploadedEntity[pair.Key] = pair.Value;
             }
         }
+
+        /// <summary>
+        /// Takes in everything another result holds. For a definition present in both, the entity
+        /// of the other result replaces the one held here.
+        /// </summary>
+        public void AddResult(CopyDesignResult other)
+        {
+            AddUploadedEntity(other.OriginalDefinitionToUploadedEntity);
+            // A result without restrictions adds none, so its status need not be checked first.
+            AddRestriction(other.Restrictions);
+        }
+
+        public void AddResult(IEnumerable<CopyDesignResult> others)
+        {
+            foreach (CopyDesignResult other in others)
+            {
+                AddResult(other);
+            }
+        }
     }
 }
